Every cyclops footstep currently sounds from the creature's own position, whichever foot came down. For a creature with a wide stride, that puts the sound between the feet instead of where the step lands. Let a cyclops optionally be set up with its two feet, so each step is heard from the planted one. A cyclops without both feet set up must sound exactly as it does today.

PlayFootstep passes m_transform.position to the footsteps cue, just as PlayHit above it does for the hit cue. For a hit, one point standing for the whole body is good enough. A footstep has a definite contact point, though, and the component holds only one cached Transform, so it has nothing to place that point with. Left and right steps therefore come from the same spot relative to the body, and the stride cannot be heard in the sound's position.

The component needs references to the feet, and those belong in the inspector because the bones depend on the rig. I add two optional serialized Transforms, leftFoot and rightFoot, both null by default. PlayFootstep takes no argument, so it does not say which foot landed. Separate left and right methods would be exact, but whatever triggers footsteps today, probably animation events on the clips, would have to be changed to call them. Keeping the one parameterless method and taking the lower foot as the planted one works with existing triggers. That choice sits in a small private helper, so PlayFootstep still makes a single call to the cue.

Take a creature at (10, 0, 5) with its left foot at (9.2, 0.1, 5.6) and its right foot at (10.8, 0.6, 4.4). Today the cue receives (10, 0, 5). With both feet assigned it receives (9.2, 0.1, 5.6), because 0.1 is below 0.6. On the next step, with the heights swapped, it receives the right foot's position instead. If only leftFoot is assigned, the cue still receives (10, 0, 5): there is nothing to compare, and always using the one known foot would misplace every other step. A foot object destroyed during play falls back the same way, since Unity's null comparison treats it as missing.

The lower-foot rule is a heuristic with limits. When both feet are at the same height, the left one is used, which is arbitrary but stable. On a steep uphill slope the trailing foot can be lower than the one that just landed, so the sound may come from the wrong foot; it is still at a real foot, at most a stride away. Reading both positions at the moment of the call matters as well, because the bones move every frame and a cached value would go stale.

PlayFootstep keeps its name and signature, and Cyclops uses this component for injury, hit, idle and death sounds, none of which change. A cyclops whose component is simply added from code, as the enemy scene setup does, has no feet assigned and keeps the present position. Tests should pin down four cases: no feet assigned, only one assigned, left lower and right lower, checking the position handed to the footsteps cue each time. An equal-height case would fix the tie as well.

@@ -21,6 +21,13 @@
         }
     }
 
+    /// <summary>
+    /// Optional foot bones. When both are assigned, footsteps sound from the planted foot instead
+    /// of the creature's position.
+    /// </summary>
+    [SerializeField] private Transform leftFoot = null;
+    [SerializeField] private Transform rightFoot = null;
+
     private Transform m_transform;
     private int ID;
 
@@ -121,9 +128,29 @@
         soundCues.hit.PlayIfAvailable(m_transform.position);
     }
 
+    /// <summary>
+    /// Plays from the planted foot if both feet are assigned, otherwise from the creature's
+    /// position.
+    /// </summary>
     public void PlayFootstep()
     {
-        soundCues.footsteps.PlayIfAvailable(m_transform.position);
+        soundCues.footsteps.PlayIfAvailable(GetFootstepPosition());
+    }
+
+    /// <summary>
+    /// The caller does not say which foot landed, so the lower of the two is taken as the planted
+    /// one. With either foot missing there is nothing to compare.
+    /// </summary>
+    private Vector3 GetFootstepPosition()
+    {
+        if (leftFoot == null || rightFoot == null)
+        {
+            return m_transform.position;
+        }
+
+        Vector3 left = leftFoot.position;
+        Vector3 right = rightFoot.position;
+        return left.y <= right.y ? left : right;
     }
 
     /// <summary>
